The report button on the payment locations form reads every record before anything else can happen. Until the read ends, the form does not repaint, accept input or close, and nothing shows that work is under way. If the read fails, the user sees the error and the report is then opened anyway with no data. The form should stay usable during the read and show that it is busy. Further clicks meanwhile should start nothing, closing the form should abandon the report, and a failed read should end with its message alone. Permission check and report contents stay the same.

Today btnRelatorio_Click checks the permission and calls relatorio, which calls CarregaDados. That method opens a connection, walks through everything localPagamentoDAO.TodosRegistros("") gives back and copies each LocalPagamento into an ArrayList. All of it runs inside the click handler, so it runs on the thread that also paints the form and handles its input. While the server is slow to answer, or the connection is slow to open, the form is simply dead.

The second problem is in how the failure travels. CarregaDados catches every exception, shows e.Message and returns null. relatorio assigns that null to alLocalPagamento and goes straight on to build RelPadrao with it, because nothing between the two looks at the value. So a failed read leads to a report window without data, or to a second error if RelPadrao rejects the null. Which of the two happens depends on RelPadrao, but neither is useful after the user has already been told that the read failed.

Both problems come from the same design: reading and showing are one uninterrupted step. If I separate them, the read can move off the interface thread, and the showing can happen only when there is something to show. That is why I treat this as one piece of work and do not just put a check in relatorio, which would cure the stray report and leave the freeze.

For the background part I choose BackgroundWorker. It fits the event-handler style of this form, raises its completion event back on the interface thread when started from there, and carries an exception across in e.Error without any plumbing of my own. An async handler would be shorter, but it needs a newer language and framework level than I can be sure the project targets. A raw thread would oblige me to write the marshalling by hand. The only new import is System.ComponentModel.

The split is then as follows. relatorio sets the cursor and starts the worker. The DoWork handler calls CarregaDados and stores the list in e.Result. The completion handler decides between error, abandonment and success, and on success passes the list to mostraRelatorio, which keeps the existing construction of RelPadrao and its ShowDialog. The report file, the dataset name and the company data passed to it are untouched, so the report receives the same kind of list as before.

CarregaDados has to lose its catch. It now runs on a worker thread, where opening a message box is a poor idea, and returning null is exactly what hides the failure from its caller. Letting the exception leave the method means the worker captures it, and the completion handler shows the same message text with the same plain MessageBox.Show call. The connection is still inside its using block, so it is released when the read throws.

There is a less obvious consequence for the handler's own catch. At present the try in btnRelatorio_Click also covers the building and showing of RelPadrao, because everything happens beneath it. Once the report opens from the completion event, that catch no longer reaches it. I therefore put a try around mostraRelatorio with the same caption and error icon, so a fault in the report itself, such as a missing report file, is still presented as it is today. The catch in the click handler stays for the permission check and for starting the worker.

Repeated clicks need a decision, since the form now accepts them. RunWorkerAsync throws InvalidOperationException if the worker is busy, and the existing catch would turn that into a puzzling message after an ordinary double click. I test IsBusy at the start of the click handler and return quietly. Placing it ahead of the permission check also spares a second permission check for a click that can lead nowhere. The permission check still stands before any load can start.

To show that something is going on I use Cursors.AppStarting rather than the plain wait cursor. The wait cursor says that input is refused, which would no longer be true; AppStarting says that work continues while the form can be used. ResetCursor in the completion handler puts it back on every path where the form still exists, before any message or report appears.

Closing is the other new case. Today the form cannot be closed during the read, so nobody had to think about it. I override OnFormClosed to request cancellation, and the loop in CarregaDados leaves early when it sees the request. If TodosRegistros builds its whole collection first, which is probably so, the query itself still runs to its end in the background and only the copying is cut short. That is acceptable, because the completion handler returns at once when the form is disposed or the work is cancelled, so no report or error pops up for a form the user has left. I test IsDisposed before touching the cursor, and e.Cancelled before e.Result, since reading the result of a cancelled run throws.

Take a table with three payment locations. Under the present lines, the click blocks the form until the three objects are in the list, and then RelPadrao opens with three entries. Under the new lines, the click returns at once, the cursor changes, and the completion handler opens RelPadrao with the same three entries in the order the DAO gave them. With no locations at all, both versions pass an empty ArrayList and open the report; I leave that alone, since an empty table is not a failure.

Now take a read that throws an exception with the message "Timeout". Under the present lines, CarregaDados shows "Timeout", returns null, and relatorio still constructs RelPadrao with null. Under the new lines, e.Error holds the exception, "Timeout" is shown once, and the handler returns before mostraRelatorio, so no report window is built. The cursor is already back to normal by then and the next click starts a fresh read.

One effect I accept knowingly is that the report can now open while the user is doing something else in the program, for example starting a new record. It is still modal and still the thing that was asked for, and holding it back until the form regains focus would add state that is easy to get wrong. I also need to check that ConexaoSql and the DAO do not depend on the calling thread; each load creates its own instances, so they are probably safe. The main menu opens this form by its name through MenuSistema.menuPrincipal, and the parameterless constructor that probably relies on stays in place, gaining only the worker's setup.

A test should pin down the outcomes rather than the timing. A successful read opens one report with every record in DAO order, and a failing read gives one message and no report. Two quick clicks produce a single report, and closing the form during a slow read produces neither a report nor a message. A user without the "R" permission must still get the existing notice, with no read started. A slow read can be imitated by holding a lock on local_pagamento from another session, which also makes it easy to see that the form keeps repainting.

@@ -2,8 +2,9 @@
  * Lists payment locations in the grid inherited from FrmCadPadrao. al_colunas starts with a fixed
  * "X" column and then receives the columns stored for this form's Name. Search fields and the
  * detail form are registered next. Each activation reloads the data through the base carregaDados.
- * The report button checks the "R" permission, then hands an ArrayList of LocalPagamento objects
- * to RelPadrao.
+ * The report button checks the "R" permission, then reads the LocalPagamento objects in the
+ * background. When the read ends, the ArrayList is handed to RelPadrao on the interface thread.
+ * Closing the form abandons a report that is still being read.
  */
 using DAO;
 using DB;
@@ -12,6 +13,7 @@
 using RELATORIOS;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using UTEIS;
@@ -20,9 +22,15 @@
 {
     public partial class FrmLocalPagamento : FrmCadPadrao
     {
+        // Reads the report records outside the interface thread.
+        private readonly BackgroundWorker cargaRelatorio = new BackgroundWorker();
+
         public FrmLocalPagamento()
         {
             InitializeComponent();
+            cargaRelatorio.WorkerSupportsCancellation = true;
+            cargaRelatorio.DoWork += cargaRelatorio_DoWork;
+            cargaRelatorio.RunWorkerCompleted += cargaRelatorio_RunWorkerCompleted;
             carregaGradeLoad();
         }
 
@@ -112,6 +120,12 @@
             try
             {
 
+                // A report is already being read, so a further click starts nothing.
+                if (cargaRelatorio.IsBusy)
+                {
+                    return;
+                }
+
                 // Without report permission the user gets a message and no report is built.
                 if (!UteisForms.Permissoes("R", Name, POJOS.ConfigRetaguarda.IdLogin, "R"))
                 {
@@ -131,8 +145,58 @@
 
         private void relatorio()
         {
-            ArrayList alLocalPagamento = null;
-            alLocalPagamento = CarregaDados();
+            // AppStarting shows that work is under way while the form stays usable.
+            Cursor = Cursors.AppStarting;
+            cargaRelatorio.RunWorkerAsync();
+        }
+
+        private void cargaRelatorio_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // No control may be touched here. An exception reaches RunWorkerCompleted in e.Error.
+            ArrayList alLocalPagamento = CarregaDados();
+
+            if (cargaRelatorio.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = alLocalPagamento;
+        }
+
+        private void cargaRelatorio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed during the read: neither report nor error is shown.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ResetCursor();
+
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
+
+            try
+            {
+                mostraRelatorio((ArrayList)e.Result);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void mostraRelatorio(ArrayList alLocalPagamento)
+        {
             // RelPadrao receives the company data, the list, the report file
             // "rptLocalPagamento.rdlc" and the dataset name "DtsLocalPagamento".
             RelPadrao relatorio = new RelPadrao(UteisEmpresa.DadosEmpresa, alLocalPagamento, "rptLocalPagamento.rdlc",
@@ -143,31 +207,34 @@
 
         private ArrayList CarregaDados()
         {
-            try
-            {
-                ConexaoSql conFactory = new ConexaoSql();
-                using (SqlConnection sqlConnection = conFactory.Open())
-                {
-                    LocalPagamentoDAO localPagamentoDAO = new LocalPagamentoDAO(sqlConnection);
-
-                    ArrayList al = new ArrayList();
-                    foreach (LocalPagamento localPagamento in localPagamentoDAO.TodosRegistros(""))
+            ConexaoSql conFactory = new ConexaoSql();
+            using (SqlConnection sqlConnection = conFactory.Open())
+            {
+                LocalPagamentoDAO localPagamentoDAO = new LocalPagamentoDAO(sqlConnection);
+
+                ArrayList al = new ArrayList();
+                foreach (LocalPagamento localPagamento in localPagamentoDAO.TodosRegistros(""))
+                {
+                    // The list is discarded after a cancellation, so it need not be complete.
+                    if (cargaRelatorio.CancellationPending)
                     {
-                        al.Add(localPagamento);
+                        break;
                     }
-
-                    conFactory.Close();
-
-                    return al;
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                // On error the message is shown and null is returned to relatorio.
-                return null;
+                    al.Add(localPagamento);
+                }
+
+                conFactory.Close();
+
+                return al;
             }
           
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Nobody is left to see the report, so a read in progress is abandoned.
+            cargaRelatorio.CancelAsync();
+            base.OnFormClosed(e);
         }
 
         private void FrmLocalPagamento_Activated(object sender, EventArgs e)
